The detail table on this report page keeps its shape in four separate places: the column widths, the header cells, the cells of each data row and the cells of the total row. Each must agree on ten columns in the same order, and only comments say so. If one of them is changed alone, later cells move under the wrong headings, or the total lands under the wrong amount, with no error. The table's layout should be stated once and followed by every kind of row, with the printed page exactly as it is today.

The table on this page has ten columns, and the present code says so four times. The `widths` array holds ten floats, the header is ten calls to `rs.AddTableCell`, each data row is ten more calls split between `AddTableCell` and `AddCell`, and the total row is another ten. Nothing connects these groups except their order. The comment above `widths` admits it: each row must add exactly ten cells, or later cells shift.

That matters because a `PdfPTable` does not know which cell belongs to which column. It takes cells one after another and starts a new row when the current one is full. A missing or extra cell therefore raises no error where the mistake is made. It only changes the picture, and on a page full of amounts a value under the wrong heading is easy to miss.

The total row is the weakest of the four. Its amount reaches the sixth column only because five cells come before it, and four blanks follow to complete the row. Suppose someone adds a column in second place and updates the widths, header and data rows but forgets the total row. The label then sits under the new column, and the total sits in the sixth column, which by then shows the amount that used to be fifth. The row is also one cell short, and as far as I know iText leaves out an incomplete last row, so the total might simply not print.

I want one ordered description of the columns, with every row written by walking it. A small private nested class, `ReportPageColumn`, carries what differs from column to column: the relative width, the header text, the way a data row fills the cell, and whether the column holds the total row's label or its amount. The list called `columns` in `WriteReportPage` then becomes the only place where order and count are decided.

For the data cells I store an `Action<PdfPTable, QingBiaoData>` and not a function returning text. The cells are not uniform: the second and third go through `AddCell` with an additional text argument, the others go through `AddTableCell`, and alignments differ between them. A function returning text would need further fields for all of that. With an action, each column keeps exactly the call it makes now, with the same arguments. The cost is that an action could in principle write two cells or none, but that mistake would then sit in a single line next to the column's own header.

A lighter option is to count the cells and throw when a row does not come to ten. I don't like it, because the four lists would remain and a count says nothing about order: two swapped header cells still pass. Another option is a shared table builder for other report pages too. That would rest on how those pages lay out their tables, which I would have to check first, so I keep the class private and the change local to this page.

The widths come from the list through `Select` and `ToArray`, giving the same ten floats in the same order: 1, 4 and then eight times 2, or 21 parts in all. `rs.CreateTable` still receives a `float[]`. The header becomes a loop that passes `column.Header` with the same alignment numbers and `fontHeader`. One small difference is that the header texts are now obtained before the table is created and not between cells, which should make no difference to the output.

In the data loop I leave the summing statement where it is, ahead of the cells. `Convert.ToDecimal` throws on text that is not a number, and keeping it first means a bad amount stops the page at the same point as now. It also keeps the sum running when the total row is switched off. I considered moving the amount into the column description as well, but a single running `sum` is simple and only one amount is added. The comment beside it has to change, though: the key must match the column marked `HoldsTotal`, and that is no longer a matter of counting to six.

The total row walks the same list. The column marked `HoldsTotalLabel` gets the label in `sumFont`, the one marked `HoldsTotal` gets the rounded and formatted sum in `fontContent`, and any other column gets a blank with alignment 0. Those are the fonts and alignments used today. The label text is still fetched only when `p.ReportTableSum.IsPrint` is true, since it stays inside that branch.

Take two items whose summed amounts are 10.5 and 2.25, with the total row enabled. The present lines write ten header cells, twenty data cells and ten total cells, forty in all, and 12.75 goes through `MathRound` and `ConvertToJe` into the sixth cell of the last row. The new lines write the same forty in the same order, because the list has ten entries, the second is marked for the label and the sixth for the total.

Now take the inserted second column again. With the list it is one new entry, and the header, the data rows and the total row all grow to eleven cells together. The two marks travel with their entries, so the label stays under its old heading, now third, and 12.75 stays under the summed amount, now seventh. Only the wording of the comments that count columns or cells, such as the one above the total row, would need adjusting.

The last three columns stay as explicit entries that write an empty text with their present alignments of 2, 1 and 1. I could treat a missing action as a blank, but then a forgotten action would look like a deliberate blank. The lambdas name their table parameter `t` because `table` is already a local of the method, and C# versions of this vintage may refuse the reuse. They capture `rs` and `fontContent`, both of which are set before the list is built.

A test should pin the page as it stands: ten columns with relative widths adding up to 21, header texts in their present order, and for the two items above a last row with its label in the second cell, 12.75 as formatted in the sixth and blanks elsewhere. With `IsPrint` false, the same items should give thirty cells and no total row. The signature of `WriteReportPage` does not move, so whatever calls it should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Builds one report section in the PDF. It filters model.ListQtxmEx with a shared predicate, adds
  * a centered title and a caption ending in model.Mc, then builds a ten-column table with a header
- * row. Each matching item becomes one row of ten cells taken from its DicData, and one amount from
+ * row. The columns are described in one list, and every row is written by walking that list. Each
+ * matching item becomes one row of ten cells taken from its DicData, and one amount from
  * each row is added to a running total. If the entry's sum settings ask for it, a total row
  * follows. The table is then added to the section and a new page is started.
  */
@@ -21,6 +22,17 @@
 {
     internal partial class ReportPdfWriter
     {
+        // One column of the table in WriteReportPage. WriteCell must add exactly one cell, because
+        // the table places cells by count alone.
+        private sealed class ReportPageColumn
+        {
+            public float Width;
+            public string Header;
+            public Action<PdfPTable, QingBiaoData> WriteCell;
+            public bool HoldsTotalLabel;
+            public bool HoldsTotal;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteReportPage(ReportData model, Chapter chapters, ReportEntry p, PdfReportWriter rs)
         {
@@ -46,24 +58,32 @@
             phrase.Add(c);
             chapter.Add(phrase);
 
-            // Ten relative widths give ten columns; the second gets 4 of the 21 parts and the
-            // others 1 or 2. The header, each data row and the total row must each add exactly ten
-            // cells, or later cells shift into the wrong columns.
-            float[] widths = new float[]{ 1f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f};
+            // The order and number of columns are decided here only. The header, each data row and
+            // the total row walk this list, so they always add one cell per column.
+            List<ReportPageColumn> columns = new List<ReportPageColumn>
+            {
+                new ReportPageColumn { Width = 1f, Header = NativeCryptoHelper.DecryptPayloadText(36164), WriteCell = (t, item) => rs.AddTableCell(t, item.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, fontContent, null) },
+                // The second column joins two fields with a separator text between them.
+                new ReportPageColumn { Width = 4f, Header = NativeCryptoHelper.DecryptPayloadText(38146), HoldsTotalLabel = true, WriteCell = (t, item) => rs.AddCell(t, item.DicData[NativeCryptoHelper.DecryptPayloadText(12252)] + NativeCryptoHelper.DecryptPayloadText(15864) + item.DicData[NativeCryptoHelper.DecryptPayloadText(12290)], 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null) },
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(20982), WriteCell = (t, item) => rs.AddCell(t, item.DicData[NativeCryptoHelper.DecryptPayloadText(12328)], 1, 1, 1, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null) },
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(20694), WriteCell = (t, item) => rs.AddTableCell(t, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(20646)]), 1, 1, 2, 5, fontContent, null) },
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(38166), WriteCell = (t, item) => rs.AddTableCell(t, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22196)]), 1, 1, 2, 5, fontContent, null) },
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(38184), HoldsTotal = true, WriteCell = (t, item) => rs.AddTableCell(t, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22208)]), 1, 1, 2, 5, fontContent, null) },
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(38204), WriteCell = (t, item) => rs.AddTableCell(t, WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(22220)]), 1, 1, 2, 5, fontContent, null) },
+                // The last three columns are written empty in each row.
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(42236), WriteCell = (t, item) => rs.AddTableCell(t, "", 1, 1, 2, 5, fontContent, null) },
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(42254), WriteCell = (t, item) => rs.AddTableCell(t, "", 1, 1, 1, 5, fontContent, null) },
+                new ReportPageColumn { Width = 2f, Header = NativeCryptoHelper.DecryptPayloadText(42268), WriteCell = (t, item) => rs.AddTableCell(t, "", 1, 1, 1, 5, fontContent, null) }
+            };
+            float[] widths = columns.Select(column => column.Width).ToArray();
             PdfPTable table = rs.CreateTable(widths);
             // The first row is marked as the header, which iText repeats at the top of each page
             // the table spans.
             table.HeaderRows = 1;
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(36164), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(38146), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20982), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20694), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(38166), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(38184), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(38204), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(42236), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(42254), 1, 1, 1, 5, fontHeader, null);
-            rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(42268), 1, 1, 1, 5, fontHeader, null);
+            foreach (ReportPageColumn column in columns)
+            {
+                rs.AddTableCell(table, column.Header, 1, 1, 1, 5, fontHeader, null);
+            }
 
             // With no matching items, only the header row is written. The total row is skipped
             // even if it is enabled, and the page still ends here.
@@ -81,21 +101,12 @@
             {
                 qqdata = list[i];
                 // Convert.ToDecimal turns a null value into 0 but throws on text that is not a
-                // number. The key summed here is the same one shown in the sixth column.
+                // number. The key summed here must be the one shown by the HoldsTotal column.
                 sum += Convert.ToDecimal(qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(22208)]);
-                rs.AddTableCell(table, qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(11678)], 1, 1, 1, 5, fontContent, null);
-                // The second column joins two fields with a separator text between them.
-                rs.AddCell(table, qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(12252)] + NativeCryptoHelper.DecryptPayloadText(15864) + qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(12290)], 1, 1, 0, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                rs.AddCell(table, qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(12328)], 1, 1, 1, 5, fontContent, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                rs.AddTableCell(table, WriteCommon.ConvertToJe(qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(20646)]), 1, 1, 2, 5, fontContent, null);
-                rs.AddTableCell(table, WriteCommon.ConvertToJe(qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(22196)]), 1, 1, 2, 5, fontContent, null);
-                rs.AddTableCell(table, WriteCommon.ConvertToJe(qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(22208)]), 1, 1, 2, 5, fontContent, null);
-                rs.AddTableCell(table, WriteCommon.ConvertToJe(qqdata.DicData[NativeCryptoHelper.DecryptPayloadText(22220)]), 1, 1, 2, 5, fontContent, null);
-                // The last three columns are written empty in each row so that the row still fills
-                // all ten cells.
-                rs.AddTableCell(table, "", 1, 1, 2, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 1, 5, fontContent, null);
+                foreach (ReportPageColumn column in columns)
+                {
+                    column.WriteCell(table, qqdata);
+                }
             }
 
             // Total row: a label in the second cell, the total in the sixth cell under the summed
@@ -103,18 +114,23 @@
             if (p.ReportTableSum.IsPrint)
             {
                 Font sumFont = rs.SetFont(p.ReportTableSum.Font, p.ReportTableSum.FontSize, p.ReportTableSum.FontStyle, p.ReportTableSum.FontColor);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
-                rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, sumFont, null);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
-                // The total is passed to MathRound with 2 and then formatted the same way as the
-                // row amounts. For example, 10.5 and 2.25 give 12.75.
-                rs.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString()), 1, 1, 2, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
-                rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
+                foreach (ReportPageColumn column in columns)
+                {
+                    if (column.HoldsTotalLabel)
+                    {
+                        rs.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, sumFont, null);
+                    }
+                    else if (column.HoldsTotal)
+                    {
+                        // The total is passed to MathRound with 2 and then formatted the same way as
+                        // the row amounts. For example, 10.5 and 2.25 give 12.75.
+                        rs.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(sum, 2).ToString()), 1, 1, 2, 5, fontContent, null);
+                    }
+                    else
+                    {
+                        rs.AddTableCell(table, "", 1, 1, 0, 5, fontContent, null);
+                    }
+                }
             }
 
             // The table is attached only after all of its rows exist. The page break keeps the
